Positioning with the absolute flag only lands on the requested point when nothing is rotated or scaled. As soon as an angle or scale is passed along, the element ends up somewhere else, and the code admits as much. There is also no way to give an absolute position around a centre of the caller's choosing, and groups can only be moved relatively, never placed or centred by their children. Please make absolute placement exact for elements under any rotation and scale, and offer absolute placement and centring for groups too. Relative moves and single-element centring must behave as today.

The overload that takes the absolute flag reads where the element's origin sits under the current matrix, subtracts that from the target and passes the difference on as an ordinary move. That is right only if nothing but the move happens. The scale and rotation are applied around the visual centre, and both shift the origin before the move is added. The comment in that method says so itself: the result is exact only with angle 0 and scale 1.

A worked case shows the size of the error. Take an element that measures 100 by 50, with a plain translation to 30,20, so its centre appears at 80,45. Ask for the absolute position 100,50 with scale 2. The present lines compute a move of 70,30. Scaling by 2 around 80,45 first takes the origin to -20,-5, and adding the move leaves it at 50,25, not at 100,50.

Rotation goes wrong in the same way. For the same element and target with angle 90 and scale 1, the rotation carries the origin to 105,-5, and the precomputed move of 70,30 then puts it at 175,25. The cause in both cases is the order: the position is measured before the steps that change it.

The cure is to measure after those steps. I take a copy of the matrix, run Apply on it with a move of 0,0, and map the origin through the result. The difference between the target and that point is the move that is really needed. In the scaling case it is 120,55, and in the rotation case -5,55, and both end at 100,50. Because Apply adds the translation last, the move is not distorted by anything after it, so this holds for any angle and any pair of scales, up to floating-point rounding.

I could solve for the move algebraically instead, but that would write the scale and rotation arithmetic down a second time and could drift from Apply. Setting the transform, reading the position and then correcting with a second call is another option, yet it assigns RenderTransform twice and returns a delta that covers only the correction. Running Apply on a local Matrix costs little, since Matrix is a struct, and it keeps one definition of the order of steps.

The centre also deserves attention. Today the absolute flag is only available where the centre is worked out from the element, although the relative forms accept any Point. So the measuring goes into a form that takes both a centre and the flag, and the existing absolute overload hands it GetCenter(e). With the flag false it passes x and y on untouched, so a caller who sends false gets the same relative change around the same centre as now. A short form for a plain absolute move, without angle or scale, fits beside the two-argument move.

The returned ManipulationDelta keeps its meaning as a relative change. For the scaling example its translation becomes 120,55 where it is 70,30 now, because that is the move actually made. This matters for replaying: applying the returned delta to the earlier state around the same centre gives the same placement. The undo command for groups works from a delta and an origin through TransformGroup, so handing back the target position instead would be misleading there.

Groups need their own notion of position. TransformGroup changes the children one by one while the group's own RenderTransform stays as it is, so mapping the group's origin would always give the same answer however far the children have moved. I therefore use the top left corner of the rectangle that encloses the children as they appear. It differs slightly from a rotated single element, where the position is the mapped origin and not the corner of its bounding box, so the header comment has to spell out both.

The enclosing rectangle has to be taken after scale and rotation, for the same reason as with an element. For each child I run Apply without a move on its matrix, transform a rectangle of the child's size with it and unite the results. Take two children of 40 by 40 at 10,10 and 100,60. They span 10,10 to 140,100. Placing the group at 0,0 without scaling needs a move of -10,-10. With scale 2 around 75,55 the corner first goes to -55,-35, so the move is 55,35. The present lines can only take such moves as ready-made input, which leaves the caller to work them out.

Nested groups are handled by recursion, with the same angle, scales and centre passed down, which is how the change itself is applied. A nested group's own RenderTransform does not enter the measurement, just as the group methods do not take it into account when they move children. Likewise only the matrices count, not layout offsets such as Canvas.Left; GetCenter already works that way, and mixing in offsets for groups alone would make the two kinds of position disagree.

An empty group is the one case that needs a guard. Rect.Empty has infinite coordinates, and subtracting those from a target would produce an infinite move in the returned delta. A group without children, or with nothing but empty nested groups, has no position to start from, so the move becomes zero in each direction and the angle and scales are passed on as given. Rect.Union already skips an empty operand, so an empty nested group beside ordinary children does no harm.

Centring belongs to the same gap. TransformToCenter sets the RenderTransform of the element it is given, which is not how the group methods work. I add a separate method that centres the children's rectangle rather than overloading the existing name for GroupCanvas, since an overload would silently change what a call with a GroupCanvas-typed argument does. In the example the rectangle's middle is 75,55, so an 800 by 600 area gives a move of 325,245. It uses the measured middle and not BaseCenterPosition, because how that property follows the children is decided in GroupCanvas and would still have to be checked.

Measuring children needs their size, and the choice between GeometryHelper.GetSizeOf and RenderSize sits inside GetCenter at present. I move that choice into a small helper which both use, so a child's size means the same thing for its centre and for the group's rectangle. What GetSizeOf gives for an element that has not been laid out yet still has to be checked; an undefined size would spoil the rectangle just as it spoils the centre today. The callers I know of pass moves rather than targets and keep binding to the overloads they use now.

Tests should pin the mapped origin after an absolute call for plain moves, uniform and uneven scales, a rotation and an explicit centre away from the element's own. They should check that the returned delta, replayed from the earlier matrix around the same centre, reaches the same matrix. For groups I want the rectangle's corner checked after a scaled and rotated placement, one nested group, an empty group with a finite delta, and the group's own RenderTransform left alone. A last check with the flag set to false should match the relative overload exactly.

@@ -3,8 +3,9 @@
  * scale, then rotation about a centre, then a move, and sets a new MatrixTransform. Shorter
  * overloads fill in no rotation, unit scale and the element's current visual centre. Group methods
  * apply the same change to each child of a GroupCanvas, recursing into nested groups, around the
- * group's BaseCenterPosition. Each returns a ManipulationDelta describing the change with zero
- * expansion.
+ * group's BaseCenterPosition. With absolute set, x and y are the position to end up at after scale
+ * and rotation: the mapped origin of an element, the top left corner of a group's children. Each
+ * returns a ManipulationDelta describing the change, as a relative move, with zero expansion.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +27,12 @@
             return Transform(e, x, y, 0, 1, 1);
         }
 
+        // absolute: the element's origin is moved to x/y
+        public static ManipulationDelta Transform(this FrameworkElement e, double x, double y, bool absolute)
+        {
+            return Transform(e, x, y, 0, 1, 1, absolute);
+        }
+
         public static ManipulationDelta Transform(this FrameworkElement e, double x, double y, double angle)
         {
             return Transform(e, x, y, angle, 1, 1);
@@ -53,17 +60,7 @@
         // absolute: x/y give the new position instead of a move
         public static ManipulationDelta Transform(this FrameworkElement e, double x, double y, double angle, double scaleX, double scaleY, bool absolute)
         {
-            // The origin mapped through the matrix is the current position; subtracting it turns a
-            // target into a move, e.g. target 100,50 from 30,20 moves by 70,30. This is exact only
-            // with angle 0 and scale 1, since scaling and rotating around the centre also shift
-            // the origin.
-            if (absolute)
-            {
-                Point pos = GetMatrix(e).Transform(new Point(0, 0));
-                x -= pos.X;
-                y -= pos.Y;
-            }
-            return Transform(e, x, y, angle, scaleX, scaleY);
+            return Transform(e, x, y, angle, scaleX, scaleY, GetCenter(e), absolute);
         }
 
         public static ManipulationDelta Transform(this FrameworkElement e, double x, double y, double angle, double scaleX, double scaleY, Point center)
@@ -76,6 +73,23 @@
             return new ManipulationDelta(new Vector(x, y), angle, new Vector(scaleX, scaleY), new Vector(0, 0));
         }
 
+        // absolute: x/y give the position after scaling and rotating around the given centre
+        public static ManipulationDelta Transform(this FrameworkElement e, double x, double y, double angle, double scaleX, double scaleY, Point center, bool absolute)
+        {
+            if (absolute)
+            {
+                // Scaling and rotating shift the origin too, so it is measured after them;
+                // subtracting it turns the target into a move, e.g. target 100,50 from 30,20
+                // moves by 70,30.
+                Matrix m = GetMatrix(e);
+                Apply(ref m, 0, 0, angle, scaleX, scaleY, center);
+                Point pos = m.Transform(new Point(0, 0));
+                x -= pos.X;
+                y -= pos.Y;
+            }
+            return Transform(e, x, y, angle, scaleX, scaleY, center);
+        }
+
         public static ManipulationDelta Transform(this UIElement e, ManipulationDelta delta)
         {
             return Transform(e, delta, GetCenter(e));
@@ -94,6 +108,12 @@
             return TransformGroup(group, x, y, 0, 1, 1, group.BaseCenterPosition);
         }
 
+        // absolute: the top left corner of the children's bounds is moved to x/y
+        public static ManipulationDelta TransformGroup(GroupCanvas group, double x, double y, bool absolute)
+        {
+            return TransformGroup(group, x, y, 0, 1, 1, group.BaseCenterPosition, absolute);
+        }
+
         public static ManipulationDelta TransformGroup(GroupCanvas group, double x, double y, double angle, double scaleX, double scaleY, Point center)
         {
             // Children are changed one by one while the group's own RenderTransform stays as it
@@ -114,6 +134,20 @@
             return new ManipulationDelta(new Vector(x, y), angle, new Vector(scaleX, scaleY), new Vector(0, 0));
         }
 
+        // absolute: x/y give the top left corner of the children's bounds after scaling and
+        // rotating around the given centre
+        public static ManipulationDelta TransformGroup(GroupCanvas group, double x, double y, double angle, double scaleX, double scaleY, Point center, bool absolute)
+        {
+            if (absolute)
+            {
+                Rect bounds = GetGroupBounds(group, angle, scaleX, scaleY, center);
+                // A group without children has no position to start from, so it gets no move.
+                x = bounds.IsEmpty ? 0 : x - bounds.X;
+                y = bounds.IsEmpty ? 0 : y - bounds.Y;
+            }
+            return TransformGroup(group, x, y, angle, scaleX, scaleY, center);
+        }
+
         public static ManipulationDelta TransformGroup(GroupCanvas group, ManipulationDelta delta)
         {
             return TransformGroup(group, delta, group.BaseCenterPosition);
@@ -125,7 +159,8 @@
             return delta;
         }
 
-        // Moves the element so that its centre lies in the centre of the given area
+        // Moves the element so that its centre lies in the centre of the given area. To centre a
+        // group by moving its children, use TransformGroupToCenter.
         public static ManipulationDelta TransformToCenter(FrameworkElement e, Size area)
         {
             // E.g. a centre at 100,100 in an 800 by 600 area gives a move of 300,200.
@@ -133,6 +168,17 @@
             return Transform(e, area.Width / 2 - center.X, area.Height / 2 - center.Y);
         }
 
+        // Moves the children so that the centre of their bounds lies in the centre of the given area
+        public static ManipulationDelta TransformGroupToCenter(GroupCanvas group, Size area)
+        {
+            Rect bounds = GetGroupBounds(group, 0, 1, 1, group.BaseCenterPosition);
+            if (bounds.IsEmpty)
+            {
+                return TransformGroup(group, 0, 0);
+            }
+            return TransformGroup(group, (area.Width - bounds.Width) / 2 - bounds.X, (area.Height - bounds.Height) / 2 - bounds.Y);
+        }
+
         private static void Apply(ref Matrix m, double x, double y, double angle, double scaleX, double scaleY, Point center)
         {
             // Neutral steps are skipped; ScaleAt, RotateAt and Translate append to the existing
@@ -148,17 +194,45 @@
             m.Translate(x, y);
         }
 
+        // Bounds of all children as they appear after the given scaling and rotating, without
+        // changing them; Rect.Empty if there are none
+        private static Rect GetGroupBounds(GroupCanvas group, double angle, double scaleX, double scaleY, Point center)
+        {
+            Rect bounds = Rect.Empty;
+            foreach (UIElement child in group.Children)
+            {
+                if (child is GroupCanvas)
+                {
+                    bounds.Union(GetGroupBounds(child as GroupCanvas, angle, scaleX, scaleY, center));
+                }
+                else
+                {
+                    Matrix m = GetMatrix(child);
+                    Apply(ref m, 0, 0, angle, scaleX, scaleY, center);
+                    Rect r = new Rect(GetSize(child));
+                    r.Transform(m);
+                    bounds.Union(r);
+                }
+            }
+            return bounds;
+        }
+
         private static Matrix GetMatrix(UIElement e)
         {
             // A null RenderTransform counts as identity.
             return e.RenderTransform != null ? e.RenderTransform.Value : Matrix.Identity;
         }
 
+        private static Size GetSize(UIElement e)
+        {
+            // Size comes from GeometryHelper for a FrameworkElement and from RenderSize otherwise.
+            return e is FrameworkElement ? GeometryHelper.GetSizeOf(e as FrameworkElement) : e.RenderSize;
+        }
+
         private static Point GetCenter(UIElement e)
         {
-            // Size comes from GeometryHelper for a FrameworkElement and from RenderSize otherwise;
-            // the local centre is mapped through the current matrix.
-            Size s = e is FrameworkElement ? GeometryHelper.GetSizeOf(e as FrameworkElement) : e.RenderSize;
+            // The local centre is mapped through the current matrix.
+            Size s = GetSize(e);
             return GetMatrix(e).Transform(new Point(s.Width / 2, s.Height / 2));
         }
     }
